In the development SDK, a pay request whose product units are not a whole number fails with an exception while only a log line is being built, so the payment step never starts. Payment should proceed regardless, with the logged rate left blank when it cannot be worked out, including at zero price.

ShowPay first builds a JSON-like string, and its own comment says that string is used only for the log. One field in it, the rate, runs int.Parse on productUnits and divides by price. If productUnits is empty, null, non-numeric or too large for an int, the parse throws. Debug.LogWarning is then skipped, and so is the lookup of the SDK manager object after it, which the payment panel probably depends on. A purely informational field can therefore stop a whole pay attempt. This matters because SDKConfig installs this class as the sender implementation, so a development build hits it directly.

The neighbouring weakness is a zero price. The division is done in double, so 60 units at 0 gives infinity rather than an exception, and casting that to int has no defined value in C#. The log then shows a meaningless number. Both cases are the same thing, a rate that cannot be computed, so I treat them alike and leave the field empty. I prefer that to writing 0, which would read like a real result, since 5 units at 6.0 already truncates to 0.

I put the calculation in a small private helper built on int.TryParse. Wrapping the string building in a try/catch would lose the entire log line over one field, and rejecting the request up front would turn a logging detail into a rule about what may be paid for. TryParse accepts the same number formats as the Parse call it replaces, so valid input keeps its rate: "60" at 6.0 gives 10 before and after. With "abc" at 6.0, the present code throws a FormatException; afterwards the log carries "rate":"" and ShowPay goes on to the lookup.

The comment in ShowPay has to change too, because it documents the throw. A test should pin down "60" at 6.0 giving 10, an empty rate for "abc", null and a zero price, and ShowPay getting past the log in each case. The buyNum field still shows the raw text, so the odd value stays easy to spot. How the payment panel treats non-numeric units still has to be checked.

@@ -29,6 +29,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Rate for the ShowPay log: productUnits divided by price, truncated to int. Empty when
+	/// productUnits is not a valid int or price is zero.
+	/// </summary>
+	private string getLogRate(string productUnits, double price)
+	{
+		int units;
+		if (!int.TryParse(productUnits, out units) || 0.0 == price)
+		{
+			return string.Empty;
+		}
+		return ((int)((double)units / price)).ToString();
+	}
+
 	public override string GetSDKType()
 	{
 		return SDK_TYPE_NAME;
@@ -54,9 +68,9 @@
 	public override void ShowPay(double price, string billNo, string billTitle, string IAPId, string productId, string productUnits, string roleId, int serverId, string currentUnits, string unitName)
 	{
 		// Builds a JSON-like string used only for the log. Rate is productUnits divided by price,
-		// truncated to int; e.g. 60 units at 6.0 gives 10. Non-numeric productUnits throws in
-		// int.Parse.
-		string text = "{\"productId\":\"" + productId + "\",\"productName\":\"" + billTitle + "\",\"productDesc\":\"" + billTitle + "\",\"price\":\"" + (int)price + "\",\"coinNum\":\"" + currentUnits + "\",\"buyNum\":\"" + productUnits + "\",\"currency\":\"" + unitName + "\",\"rate\":\"" + (int)((double)int.Parse(productUnits) / price) + "\",\"ext\":\"" + roleId + "\"}";
+		// truncated to int; e.g. 60 units at 6.0 gives 10. A rate that cannot be worked out is
+		// logged as empty and does not stop the payment.
+		string text = "{\"productId\":\"" + productId + "\",\"productName\":\"" + billTitle + "\",\"productDesc\":\"" + billTitle + "\",\"price\":\"" + (int)price + "\",\"coinNum\":\"" + currentUnits + "\",\"buyNum\":\"" + productUnits + "\",\"currency\":\"" + unitName + "\",\"rate\":\"" + getLogRate(productUnits, price) + "\",\"ext\":\"" + roleId + "\"}";
 		Debug.LogWarning(text);
 		GameObject gameObject = GameObjectHelper.Find("_ROOT/_MANAGER/_SDK_MANAGER");
 		if (null != gameObject)
